The material take-off only gives totals per material and section for members, and per material and thickness for plates. Nothing says how much of one material the whole report uses, or what everything weighs, so anyone ordering or pricing steel has to add up rows from two separate lists by hand. Have the take-off also provide, for each distinct material, the number of items, volume and weight across members and plates together, plus one overall weight. These figures must always agree with the existing rows. The present member and plate rows, their values and their order stay as they are.

The take-off holds two lists, mMemberData and mPlateData, and exposes them as Members and Plates. Each entry is keyed by an Id: material path plus section name for members, material path plus a thickness formatted to two decimals for plates. That is right for a line-by-line bill, but the material is only half of each key, so one material is spread over as many rows as it has sections and thicknesses.

The consequence is that the simplest question, how much of this material is there, has no answer in the class. A consumer has to walk both sequences, regroup by material path and sum for itself. The known consumer is a bill-of-materials table that iterates Plates and Members separately and asks each whether it has any rows. Any subtotal would have to be rebuilt there, and the grouping rule would then live in two places. It belongs here, next to the rule that makes the rows.

The next question is what to sum: the raw members and plates again, or the rows already built. I choose the rows. The plate row multiplies each surface area by the thickness stored from its first plate, not by the plate's own thickness. Two plates of area 1 with thicknesses 0.251 and 0.249 share the key ending in 0.25, and their row has a volume of 0.502 if the 0.251 plate comes first. Summing the raw plates would give 0.5, and a reader adding up the printed rows would find a subtotal that does not match. Whether that rounding is ideal is a separate matter; a subtotal has to equal the rows above it.

Weight needs the same care. Each row computes it as its volume times the Gamma of its own material. I could multiply a material's summed volume by one Gamma, but grouping is by path, and two material objects with the same path could in principle carry different Gamma values. Adding the row weights avoids picking one of them. In the ordinary case, where Gamma is the same throughout, both ways give the same number apart from floating-point noise.

There is also a timing point. The existing comment on Weight says it is computed on each read so that it reflects current totals, and Accumulate on the rows is public. If the material subtotal copied numbers at construction, it could drift from the rows should a row later accumulate another item or a Gamma change. So MaterialTotals keeps references to its rows and sums Count, Volume and Weight whenever they are read. The lists are short, so the repeated summing costs little, and the two levels cannot disagree.

To hold member rows and plate rows in one list, they need a common type. At present MemberTotals and PlateTotals each declare their own Material, Count, Volume and Weight, with identical Weight expressions. I lift those four into an abstract GroupTotals and leave Section and Length on the member side, Thickness and Area on the plate side. Without it, MaterialTotals would need two lists and every sum written twice, which is the awkwardness that makes the combined view hard today.

The setters of Count and Volume are private now, and I want to keep them so. GroupTotals therefore offers one protected method, CountItem, which raises the count by one and adds a volume. Each Accumulate calls it with the same product it uses now: length times section area for a member, surface area times the stored Thickness for a plate. The order in the plate constructor still matters: mThickness is assigned before Accumulate runs, because the volume reads Thickness. The base constructor sets the material before either body starts, so nothing is read too early.

For callers of the rows this is compatible. Material, Count, Volume and Weight remain public properties reachable through MemberTotals and PlateTotals, only inherited, and the element types of Members and Plates do not change. Code that iterates with var and reads those properties compiles as before. Ids are built by the same GetId methods.

Take three members of length 2 with section area 0.01 in a material whose path is Steel and whose Gamma is 77, and one plate of the same material with area 4 and thickness 0.25. The present lines give a member row with Count 3, Length 6, Volume 0.06 and Weight 4.62, and a plate row with Count 1, Area 4, Volume 1 and Weight 77. Nothing joins them. With the new lines both rows are unchanged, and Materials holds one Steel entry with Count 4, Volume 1.06 and Weight 81.62.

Now add one member of length 4 and section area 0.02 in a material with path Wood and Gamma 5. Its row has a volume of 0.08 and a weight of 0.4. Materials then has a second entry with Count 1 and that same volume and weight, and TotalWeight reads 82.02. Today a caller reaches that figure only by summing Weight over both sequences.

Order should be predictable, since it ends up in a printed table. SetupMaterials goes through the member rows first and then the plate rows, so materials appear in the order of their first member row, and materials used only by plates follow. That matches the order in which the constructor builds the two lists. SetupMaterials has to run after SetupMembers and SetupPlates, because it reads what they produce.

The material key is the path, formatted through string.Format as the plate Id already does. That way an unset path behaves as it does in the row Ids: it becomes empty text instead of failing, and such rows fall into one material group. Empty input needs no special handling either: with no rows, Materials is empty and TotalWeight is the sum of nothing, which is 0. A report with only plates or only members simply contributes nothing from the other list.

I leave Length and Area out of the material subtotal. A length summed over different sections, or an area over different thicknesses, says little about quantity, and neither exists for both kinds of row. Count, volume and weight do apply to both. The overall figure is weight alone, because a volume added across different materials is hardly useful to anyone ordering them.

A test should use a report with one material shared by members of two sections and by a plate, plus a second material used only by a plate. It should check that Materials has two entries in that order, that each Count, Volume and Weight equals the sum over the matching rows within a small tolerance, and that TotalWeight equals the sum over all rows. The 0.251 and 0.249 pair is worth pinning too, with the material volume at 0.502. Finally, the existing row values should be asserted unchanged, since the shared properties move to a base class.

@@ -1,9 +1,11 @@
 /*
  * Groups a report's members by material path plus section name, and its plates by material path
  * plus thickness rounded to two decimals. For each group it sums a count, a length or area, and a
- * volume, and it gives weight as volume times the material's Gamma. The constructor fills both
+ * volume, and it gives weight as volume times the material's Gamma. The constructor fills these two
  * lists once: each item either starts a new totals object or is added into the existing one whose
  * Id matches. Groups appear in the order their keys first occur in the report's sequences.
+ * The finished groups are then gathered by material path alone, member groups before plate groups,
+ * to give subtotals per material and an overall weight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,7 @@
         /// </summary>
         private List<MemberTotals> mMemberData;
         private List<PlateTotals> mPlateData;
+        private List<MaterialTotals> mMaterialData;
 
         #region constructors
         /// <summary>
@@ -32,44 +35,44 @@
         {
             mMemberData = new List<MemberTotals>();
             mPlateData = new List<PlateTotals>();
+            mMaterialData = new List<MaterialTotals>();
             SetupMembers(report.Members);
             SetupPlates(report.AllPlates);
+            // Reads the groups built by the two calls above, so it must come last.
+            SetupMaterials();
         }
         #endregion
 
         #region Properties;
         public IEnumerable<MemberTotals> Members { get { return mMemberData; } }
         public IEnumerable<PlateTotals> Plates { get { return mPlateData; } }
+        public IEnumerable<MaterialTotals> Materials { get { return mMaterialData; } }
+
+        /// <summary>
+        /// Weight of all members and plates together
+        /// </summary>
+        public double TotalWeight { get { return mMaterialData.Sum(x => x.Weight); } }
         #endregion
 
         #region Classes
-        public class MemberTotals
+        /// <summary>
+        /// The part that member and plate groups share, so that both can be summed per material.
+        /// </summary>
+        public abstract class GroupTotals
         {
             readonly Material mMaterial;
-            readonly MemberSection mMemberSection;
-
-            public MemberTotals(Member m)
-            {
-                mMaterial = m.Material;
-                mMemberSection = m.Section;
-                // The constructor counts its first member itself, so the caller must not also call
-                // Accumulate for that member.
-                Accumulate(m);
-            }
-            public void Accumulate(Member m)
+
+            protected GroupTotals(Material m)
+            {
+                mMaterial = m;
+            }
+            protected void CountItem(double volume)
             {
                 Count++;
-                Length += m.Length;
-                // Volume is length times section area. For example, three members of length 2 with
-                // area 0.01 give Count 3, Length 6 and Volume 0.06.
-                Volume += m.Length * m.Section.Area;
-            }
-            public string Id { get { return GetId(Material, Section); } }
-            public static string GetId(Material m, MemberSection s) { return m.Path + " " + s.SectionName; }
+                Volume += volume;
+            }
             public Material Material { get { return mMaterial; } }
-            public MemberSection Section { get { return mMemberSection; } }
             public int Count { get; private set; }
-            public double Length { get; private set; }
             public double Volume { get; private set; }
 
             /// <summary>
@@ -79,35 +82,76 @@
             public double Weight { get { return Volume * Material.Gamma; } }
         }
 
-        public class PlateTotals
-        {
-            readonly Material mMaterial;
+        public class MemberTotals : GroupTotals
+        {
+            readonly MemberSection mMemberSection;
+
+            public MemberTotals(Member m) : base(m.Material)
+            {
+                mMemberSection = m.Section;
+                // The constructor counts its first member itself, so the caller must not also call
+                // Accumulate for that member.
+                Accumulate(m);
+            }
+            public void Accumulate(Member m)
+            {
+                Length += m.Length;
+                // Volume is length times section area. For example, three members of length 2 with
+                // area 0.01 give Count 3, Length 6 and Volume 0.06.
+                CountItem(m.Length * m.Section.Area);
+            }
+            public string Id { get { return GetId(Material, Section); } }
+            public static string GetId(Material m, MemberSection s) { return m.Path + " " + s.SectionName; }
+            public MemberSection Section { get { return mMemberSection; } }
+            public double Length { get; private set; }
+        }
+
+        public class PlateTotals : GroupTotals
+        {
             readonly double mThickness;
 
-            public PlateTotals(Plate p)
-            {
-                mMaterial = p.Material;
+            public PlateTotals(Plate p) : base(p.Material)
+            {
                 mThickness = p.Thickness;
                 Accumulate(p);
             }
             public void Accumulate(Plate p)
             {
-                Count++;
                 Area += p.SurfaceArea;
                 // Uses the thickness stored from the group's first plate. Since the Id rounds
                 // thickness to two decimals, plates of 0.251 and 0.249 both key as 0.25 and are
                 // multiplied by whichever came first.
-                Volume += p.SurfaceArea * Thickness;
+                CountItem(p.SurfaceArea * Thickness);
             }
             public string Id { get { return GetId(Material, Thickness); } }
             public static string GetId(Material m, double t) { return string.Format("{0} {1:F2}", m.Path, t); }
+            public double Thickness { get { return mThickness; } }
+            public double Area { get; private set; }
+        }
+
+        /// <summary>
+        /// Subtotal of all member and plate groups with one material path. It is summed from the
+        /// groups on each read, so it always agrees with them.
+        /// </summary>
+        public class MaterialTotals
+        {
+            readonly Material mMaterial;
+            readonly List<GroupTotals> mGroups = new List<GroupTotals>();
+
+            public MaterialTotals(Material m)
+            {
+                mMaterial = m;
+            }
+            public void Accumulate(GroupTotals g)
+            {
+                mGroups.Add(g);
+            }
+            public string Id { get { return GetId(Material); } }
+            public static string GetId(Material m) { return string.Format("{0}", m.Path); }
             public Material Material { get { return mMaterial; } }
-            public double Thickness { get { return mThickness; } }
-            public int Count { get; private set; }
-            public double Area { get; private set; }
-            public double Volume { get; private set; }
-
-            public double Weight { get { return Volume * Material.Gamma; } }
+            public int Count { get { return mGroups.Sum(g => g.Count); } }
+            public double Volume { get { return mGroups.Sum(g => g.Volume); } }
+            public double Weight { get { return mGroups.Sum(g => g.Weight); } }
         }
         #endregion
         #region private functions
@@ -150,6 +194,21 @@
                 }
             }
         }
+
+        private void SetupMaterials()
+        {
+            foreach (GroupTotals g in mMemberData.Cast<GroupTotals>().Concat(mPlateData.Cast<GroupTotals>()))
+            {
+                string id = MaterialTotals.GetId(g.Material);
+                MaterialTotals total = mMaterialData.FirstOrDefault(x => x.Id == id);
+                if (total == null)
+                {
+                    total = new MaterialTotals(g.Material);
+                    mMaterialData.Add(total);
+                }
+                total.Accumulate(g);
+            }
+        }
         #endregion
     }
 }
